The glb test accepts a broken geometry result. After the import it only counts three vertices, so a triangle whose corners all collapse to one point passes. After the export it only asks whether the copy loads successfully, so a copy that lost its nodes or its mesh, or came back mirrored, passes too. The test should fail whenever the imported triangle does not have the shape stored in the file, and whenever the re-imported copy differs from the exported model in node nesting or corner positions. Otherwise export can lose users' models while the suite stays green.

The test loads a glb through the scene importer, checks that Part sits under Box and that its mesh has three vertices, exports the model to copy.glb and loads that again. The second load is reduced to its success flag and the loaded object is thrown away. Nothing looks at where any vertex is, before or after the export. The cause is that both halves check that something arrived, not what arrived.

Two inputs show the gap. If the importer fills the mesh with (0, 0, 0) three times, vertexCount is 3 and the present test passes; comparing against the corners in the file fails at the second corner, where (0, 2, 3) is expected. If the exporter writes a valid but empty glb and reports true, the present check on the copy passes as long as the load reports success; looking up Part in the reloaded object then throws, because Single finds no match.

The expected corners need one home, so I move them out of the byte-building expression into Corners and build the buffer from that. Writing the same numbers once in the fixture and again in the assertion would let the two drift apart. I also change the values. The present triangle is (0, 0, 0), (1, 0, 0), (0, 1, 0), which is the same set of points when x and y are swapped, and its z is always zero. With (0, 0, 0), (0, 2, 3), (1, 0, 0) each axis carries its own number, so a swap or a dropped axis shows up. There are still three vertices, so the count passed to the accessor stays right.

Exact equality between file and Unity mesh is the wrong demand for the first load. glTF is right-handed and Unity is left-handed, so an importer mirrors one axis, and which one is the importer's choice. If x is mirrored, the mesh holds (-1, 0, 0), (0, 0, 0) and (0, 2, 3) once sorted. Dropping the signs and sorting again gives (0, 0, 0), (0, 2, 3), (1, 0, 0), which equals Corners. I accept that this comparison cannot tell which axis is mirrored; hard-coding one would tie the test to a convention that these lines do not establish.

The round trip deserves the stricter check. The first import and the import of the copy go through the same importer, so whatever mirroring it applies is applied to both, and a faithful export must undo it. I therefore compare the reloaded corners with the imported ones, signs included. If the exporter forgets to convert back, the first load gives (-1, 0, 0) and the second gives (1, 0, 0), and the test fails. Using the sign-free comparison here would hide exactly that mistake. Reading the exported file directly with SharpGLTF is another option, but the reload is already in the test and only its result needs to be kept.

Vertex order is not something I want to pin. A mesh stays the same shape if a loader or exporter renumbers its vertices along with its indices, so the corners are sorted before any comparison. Value tuples compare element by element, which gives that ordering without a custom comparer, and negative zero from a mirrored axis equals zero for floats. No tolerance is needed either: small whole numbers and sign flips are exact in single precision. An importer that rescales would fail, and for this file that is the right answer.

The existing checks on success, error, parent name and vertex count all stay, and the copy gains the same Box over Part check as the first load. The one thing still to be confirmed by running it is that the exporter in use does restore the file's handedness. If it does not, the new assertion exposes a real defect in the export, and the fix belongs there and not in a looser test.

@@ -12,11 +12,14 @@
 {
     public class ModelImportTests : SceneTestBase
     {
+        // The triangle in the file, in ascending order. No two axes share a number, so a swapped or lost axis shows.
+        static readonly (float x, float y, float z)[] Corners = { (0, 0, 0), (0, 2, 3), (1, 0, 0) };
+
         // A glb with a node "Box" holding a node "Part" with one triangle.
         string Glb()
         {
             var model = ModelRoot.CreateModel();
-            var bytes = new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }.SelectMany(BitConverter.GetBytes).ToArray();
+            var bytes = Corners.SelectMany(c => new float[] { c.x, c.y, c.z }).SelectMany(BitConverter.GetBytes).ToArray();
             var positions = model.CreateAccessor();
             positions.SetVertexData(model.UseBufferView(bytes, 0, null, 0, BufferMode.ARRAY_BUFFER), 0, 3, DimensionType.VEC3, EncodingType.FLOAT, false);
             var mesh = model.CreateMesh("Triangle");
@@ -29,6 +32,19 @@
 
         static Transform Part(GameObject model) => model.GetComponentsInChildren<Transform>().Single(t => t.name == "Part");
 
+        // The corners of a loaded triangle in ascending order, since the numbering of the vertices does not matter.
+        static (float x, float y, float z)[] LoadedCorners(GameObject model)
+        {
+            var vertices = Part(model).GetComponent<MeshFilter>().sharedMesh.vertices;
+            return vertices.Select(v => (v.x, v.y, v.z)).OrderBy(v => v).ToArray();
+        }
+
+        // glTF and Unity differ in handedness, so a load mirrors one axis. Without signs the corners match the file.
+        static (float x, float y, float z)[] WithoutSigns((float x, float y, float z)[] corners)
+        {
+            return corners.Select(c => (Math.Abs(c.x), Math.Abs(c.y), Math.Abs(c.z))).OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public async Task A_glb_loads_through_the_scene_importer_and_a_missing_file_reports_its_error()
         {
@@ -40,10 +56,16 @@
             Assert.Null(error);
             Assert.Equal("Box", Part(model).parent.name);
             Assert.Equal(3, Part(model).GetComponent<MeshFilter>().sharedMesh.vertexCount);
+            var imported = LoadedCorners(model);
+            Assert.Equal(Corners, WithoutSigns(imported));
 
             var copy = Path.Combine(TempDir, "copy.glb");
             Assert.True(await ModelImportExportSingleton.Instance.Exporter.ExportModelAsync(model, copy));
-            Assert.True((await ModelImportExportSingleton.Instance.Importer.LoadModelAsync(copy)).success);
+            var reloaded = await ModelImportExportSingleton.Instance.Importer.LoadModelAsync(copy);
+            Assert.True(reloaded.success);
+            Assert.Equal("Box", Part(reloaded.importedGameObject).parent.name);
+            // Both loads mirror alike, so here the signs count: the export has to undo the mirroring.
+            Assert.Equal(imported, LoadedCorners(reloaded.importedGameObject));
 
             (ok, model, error) = await ModelImportExportSingleton.Instance.Importer.LoadModelAsync(Path.Combine(TempDir, "missing.glb"));
             Assert.False(ok);
